Glossary terms are only recognised in the plural when the plural is the term plus "s". "property" is offered as "propertys" and "box" as "boxs", so correctly spelled plurals in text go unmatched. Regular English plurals should be used instead of these misspellings.

GetInflections gives the bare Term and then Term with "s" stuck on the end, whatever the term ends in. GlossaryTrie walks those phrases for each entry, so they are probably what decides whether a word in an explanation is recognised as a glossary term. For "root" this is right. For "property" the second phrase is "propertys", which no properly written text contains, while "properties" is never offered. The same happens after a hissing ending, where "box" gives "boxs".

The spelling of the plural depends only on the end of the term, so I can settle it inside the entry without touching the glossary's constructor calls. Passing a plural by hand for each entry would also work, but it means extra data for terms that follow a rule. There are two rules beyond the plain "s": a consonant followed by "y" becomes "ies", and the endings s, x, z, ch and sh take "es". I replace the bad form rather than keep it beside the good one, since the misspelling helps nobody, and the sequence still holds exactly two phrases with the bare term first.

With the new code "property" gives "property" and "properties", and "box" gives "box" and "boxes". "ray" keeps "rays", because the letter before the "y" is a vowel. I test for a consonant rather than for the absence of a vowel, so a term ending in a standalone variable, such as "intercept y", still just gets an "s". A lone "y" needs a length check before I look at the preceding letter. "minimum (min)" matches no rule and keeps its present second phrase. "equals" moves from "equalss" to "equalses", neither of which is a real word, so nothing is lost there.

Irregular plurals stay out of scope: "vertex" gives "vertexes", not "vertices", and "axis" gives "axises". Tests should pin both phrases and their order for "root", "property", "ray", "box" and "y". It still has to be checked that no new plural coincides with a term that already has its own entry.

@@ -11,6 +11,9 @@
 {
     public class GlossaryEntry : IComparable
     {
+        // Endings whose regular plural takes "es" rather than a bare "s".
+        private static readonly string[] EsPluralEndings = { "s", "x", "z", "ch", "sh" };
+
         public string Term { get; private set; }
         public Explanation Definition { get; private set; }
         public int Id { get; set; }
@@ -96,10 +99,22 @@
 
         public IEnumerable<string> GetInflections()
         {
-            // Yields only the bare term and the term with "s" appended, for example root and
-            // roots.
+            // Yields only the bare term and its regular plural, for example root and roots or
+            // property and properties. Irregular plurals such as vertices are not covered.
             yield return Term;
-            yield return Term + "s";
+            yield return GetRegularPlural(Term);
+        }
+
+        private static string GetRegularPlural(string term)
+        {
+            if (term.Length > 1 && term.EndsWith("y", StringComparison.Ordinal)
+                && "bcdfghjklmnpqrstvwxz".IndexOf(term[term.Length - 2]) >= 0)
+            {
+                return term.Substring(0, term.Length - 1) + "ies";
+            }
+
+            var takesEs = Array.Exists(EsPluralEndings, e => term.EndsWith(e, StringComparison.Ordinal));
+            return term + (takesEs ? "es" : "s");
         }
     }
 }
